The background work loop in DoWorkInQue can end up spinning with no pause. If `doWorkSleepSeconds` is negative, or so large that multiplying it by 1000 overflows, the sleep call throws on every pass. The loop then floods the log without ever running work.

The failure messages also say too little. A failed job's message does not identify the job, and an overflow clear does not say how many jobs were thrown away.

The loop should keep a sane pace whatever the setting is. Its messages should carry enough context to act on.

Today every pass of `DoWorkStart` first calls `Java.Lang.Thread.Sleep(doWorkSleepSeconds*1000)` and only afterwards clamps `doWorkSleepSeconds` to at least 1. That order only works for zero. A negative value makes Sleep throw before the clamp is ever reached, and so does an int overflow in the multiplication. The outer catch logs "DoWorkStart出错" and the `while (true)` goes straight round again. The same exception then fires immediately, so the loop burns a core and writes an error line per iteration. Because nothing between the sleep and the catch runs, the self-correcting clamp that the comment describes never happens.

Two examples show the effect. With `doWorkSleepSeconds = -2`, the current code calls Sleep(-2000), which throws every pass. With `doWorkSleepSeconds = 3000000`, the int product 3,000,000,000 wraps to -1,294,967,296, which also throws. I want to clamp before sleeping and compute the interval as a long. Then -2 becomes 1 and the loop sleeps 1000 ms. The large value sleeps its honest 3,000,000,000 ms.

Clamping first has one visible difference: a setting of 0 now waits a full second on its first pass instead of Sleep(0). That matches the documented "1 second or more" intent. I considered validating the field on assignment instead, but it is a public field that callers may set directly. The loop is the only place that can reliably defend itself.

The clamp fixes the known cause, but any other fault that repeats every pass would spin the same way. So the outer catch also waits one second after logging, and that wait sits in its own try so an interrupt cannot escape the loop.

The messages are the second half. When a job throws, the log only says "流水线队列处理出错". Since jobs are anonymous delegates, I add `action.Method.DeclaringType` and `action.Method.Name` plus the remaining queue count. A lambda yields a generated method name, but its declaring type still points at the producer. The overflow branch currently logs "流水线队列清空任务", which hides how much work was lost. I capture `deque.Count` inside the existing `lock (key)` before `Clear()`. The message then states that the backlog exceeded 1000 and how many jobs were discarded. For a backlog of 1500 at the check, that message reports 1500 dropped.

The remaining-count read in the job catch is outside the lock, as the existing periodic count log already is. It is informational only, so that is acceptable. The clear still only happens above 1000 and the periodic check still runs every 61st pass. The method names and public members stay unchanged.

A test should pin down three things. A negative interval must not cause repeated immediate failures. A large interval must not throw. A failing action must produce one error entry naming its method while later actions still run.

@@ -48,9 +48,13 @@
                     // The sleep comes before the dequeue, so throughput is at most one action per
                     // interval: with the default of 1 second, no more than 60 actions run per
                     // minute.
-                    Java.Lang.Thread.Sleep(doWorkSleepSeconds*1000);
-                    // Keeps the interval at 1 second or more for later passes.
+                    // Keeps the interval at 1 second or more. This must happen before sleeping:
+                    // a negative value would make Sleep throw on every pass, so a clamp placed
+                    // after it would never be reached.
                     if (doWorkSleepSeconds < 1) doWorkSleepSeconds = 1;
+                    // Computed as long so that a large setting cannot overflow into a negative
+                    // interval.
+                    Java.Lang.Thread.Sleep((long)doWorkSleepSeconds * 1000);
                     // Deque returns null on an empty queue, and that pass just counts toward the
                     // log cycle.
                     Action action = Deque();
@@ -64,7 +68,7 @@
                         }
                         catch (Exception ex)
                         {
-                            System.Loger.e(workQueName+"流水线队列处理出错", ex);
+                            System.Loger.e(workQueName+"流水线队列处理出错,任务:"+action.Method.DeclaringType+"."+action.Method.Name+",剩余任务数:"+deque.Count, ex);
                         }
                     }
 
@@ -81,8 +85,9 @@
                             {
                                 // Pending actions are dropped without running; only this log line
                                 // records it.
+                                int dropped = deque.Count;
                                 deque.Clear();
-                                System.Loger.i(workQueName+"流水线队列清空任务");
+                                System.Loger.i(workQueName+"流水线队列任务积压超过1000,已丢弃"+dropped+"个未执行任务");
                             }
                         }
 
@@ -92,6 +97,15 @@
                 {
                     // The outer catch keeps the endless loop alive after any unexpected error.
                     System.Loger.e(workQueName+"DoWorkStart出错", ex);
+                    // Pause before the next pass so that a fault repeating on every pass cannot
+                    // spin the loop and flood the log.
+                    try
+                    {
+                        Java.Lang.Thread.Sleep(1000);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
